When a create or replace of a project is turned down because required fields are missing, nothing is logged, and the error never says which project was involved. Leave a diagnostic warning identifying the project and the missing fields, keeping the exception as it is.

Both the create and the replace path collect the names of unset fields in `fields` and, when that list is not empty, throw an `ApiException` with code 400 before anything is sent. The exception is the only trace of the event. Because no request goes out, the service has nothing to record either, so if a caller swallows the error or logs it without context, the failure is hard to place. The message lists fields but not the project, which hurts most when several projects are pushed in a loop.

I could put the id and name into the exception text, but callers may match or display that text, so I leave it alone and emit a warning through `System.Diagnostics.Trace` just before the throw. That is part of the standard library, needs no logger passed to the constructor, and lets the host application decide where the output goes. I write it fully qualified. The joined field list goes into a local, so the warning and the exception cannot disagree.

Take a create where only `Name` is unset. Today it throws "Missing required field(s) for project: Name" and logs nothing. With the change it throws the same text, preceded by the warning "POST of project '(no name)' not sent, missing required field(s): Name". For a replace with id 42, name "Move" and `Board` as the only entry in `fields`, the exception still ends in "Board", and the warning reads "PUT of project 42 ('Move') not sent, missing required field(s): Board".

The name can itself be the missing field, hence the "(no name)" fallback; reading it is safe because the check just above already dereferences `project`. The name is passed as a format argument, so braces in it do no harm. Projects with every field set never enter this branch and produce no warning. A test should attach a trace listener, trigger both rejections, and pin down one warning each, the id in the replace case, the fallback for an unset name, and the unchanged exception message.

@@ -105,7 +105,13 @@
             if (project.Name == null) fields.Add("Name");
             if (fields.Count > 0) {
               // Thrown before any request, so a project missing any required field is never sent.
-              throw new ApiException(400, "Missing required field(s) for project: " + String.Join(",", fields));
+              // The service has no record of it either, so the project is named in the trace.
+              String missing = String.Join(",", fields);
+              System.Diagnostics.Trace.TraceWarning(
+                "POST of project '{0}' not sent, missing required field(s): {1}",
+                (object)project.Name ?? "(no name)",
+                missing);
+              throw new ApiException(400, "Missing required field(s) for project: " + missing);
             }
 
             var _url = "/project/projects";
@@ -238,7 +244,15 @@
             // verify the required parameter 'Name' is set
             if (project.Name == null) fields.Add("Name");
             if (fields.Count > 0) {
-              throw new ApiException(400, "Missing required field(s) for project: " + String.Join(",", fields));
+              // The exception text lists only the fields, so the trace also says which project
+              // was not replaced.
+              String missing = String.Join(",", fields);
+              System.Diagnostics.Trace.TraceWarning(
+                "PUT of project {0} ('{1}') not sent, missing required field(s): {2}",
+                id,
+                (object)project.Name ?? "(no name)",
+                missing);
+              throw new ApiException(400, "Missing required field(s) for project: " + missing);
             }
 
             var _url = "/project/projects/{id}".Replace("{format}", "json");
